A datum's source list can be emptied or trimmed, but it can never be added to. Its group name and output file also stay empty unless they are copied from another datum. A datum built from scratch therefore cannot describe a real job. The manager layer can count, read, remove and clear source files, but it cannot add one.

The datum should accept new source files and ignore a blank one or one it already lists. It should also let the group name and the output file be replaced. Every string should stay owned by the datum, with nothing leaked.

Today the datum has a full manual lifetime. The default Ctor zeroes the struct and gives the group name and output file empty owned strings. The copying Ctor deep-copies every string into a pointer array sized to exactly the copied count. Dtor frees everything and zeroes the struct. Assign is Dtor followed by the copying Ctor, with a self-assignment guard.

On top of that, the public surface only lets a caller shrink the datum. RemoveSourceFile frees one string and shifts the later entries down. ClearSourceFiles frees them all and sets the count to zero. The remaining members are getters. A default-constructed datum therefore stays empty forever. The manager wrapper forwards remove, clear, count and the output-file getter to this struct, and nothing anywhere can put a source file in or name a group or output. That is the gap I want to close, and it belongs here, because this struct owns the strings and the array.

Adding a source file needs the array to grow. The struct records only a count, not a capacity. After RemoveSourceFile or ClearSourceFiles the array is larger than the count, but by how much is not known. Adding a capacity field is the obvious alternative. I would rather not do that: the struct is sequential, embedded as m_base in both datum types, and reached by casting m_pImp. Changing its layout would ripple further than this feature warrants. Instead, the add always allocates a fresh array of count + 1 pointers and moves the existing string pointers into it. It then copies the new string into the last slot, frees the old array, and stores the new one. That is correct whatever the real size of the old array was.

Growing one slot at a time costs a copy per add. Source lists are file paths, a handful to a few hundred, so that is fine. It also keeps the invariant the copying Ctor already implies: the array holds at least m_sourceFileCount entries.

I also want the add to reject input that would make the list wrong. A null pointer or an empty string is not a file, and the default Ctor's empty group and output strings show that empty means "not set" in this type. The same file listed twice would most likely be processed twice. Paths here are narrow strings for files on a case-insensitive file system, so duplicates are compared with OrdinalIgnoreCase. That comparison needs `using System;`, which is one of the edits. In each rejected case the add returns false and leaves the datum untouched, matching RemoveSourceFile's bool convention.

The lookup behind the duplicate check is useful on its own. A caller that wants to remove a file by name would otherwise have to loop over get_SourceFile itself. So I make it a public member that returns the index, or -1 when the list does not hold the file. It returns int rather than uint, because there has to be a "not found" value and the count never approaches int range.

For the group name and output file I add setters next to the getters, following their get_/set_ naming. Both route through one private helper that copies the incoming string first, then frees the old string, then stores the copy. The order matters for aliasing. A caller may pass the pointer returned by get_GroupName straight back in, and freeing first would read freed memory. A null value is stored as an empty string, which keeps the promise in Ctor's comment that the getters always return a string.

Taking &d->m_groupName is fine without fixed, because d is an unmanaged pointer and the field is a fixed variable.

Edge cases I have checked against the existing code:

- A default-constructed datum has m_sourceFiles null and count 0. The first add allocates one slot, copies nothing, and calls mapImport.delete on null. Dtor already does that for every empty default datum, so it is safe.
- After ClearSourceFiles the old array is still allocated. The next add replaces it and frees it, so nothing leaks.
- Passing a pointer from get_SourceFile into the add is safe. Its text is read into a managed string before anything is freed, and only the old array is freed, never the strings it points to.
- Assign and the copying Ctor keep working unchanged. They copy only the first m_sourceFileCount entries, which is exactly what the add maintains.

A worked example. Take a datum holding "a.las" and "b.las".

- Today there is no way to add anything.
- With the change, adding "B.LAS" returns false and the count stays 2.
- Adding "c.las" returns true, the count becomes 3, and entry 2 is a fresh copy.
- If RemoveSourceFile then drops index 0, the count is 2 while the array still has three slots.
- A following add of "d.las" allocates three slots again, moves the two survivors in, and puts "d.las" at index 2.
- Setting the group name to a null pointer leaves get_GroupName returning an empty string rather than null.

Comments need mending where they become incomplete. The header says remove and clear free strings but never shrink the array, so it should mention that adds grow it. ClearSourceFiles says only Dtor frees the array, but the next add now frees it too. Ctor's note about empty strings should say the setters keep that guarantee. The copying Ctor's "sized to exactly the copied count" is still true but should note that the add grows the array later.

Nothing existing changes behaviour, and the uses compile as before. No member is renamed, the layout is identical, and every current result stays the same. The manager can later forward the add and the setters; that wiring is outside this file.

A test should pin down several things:

- Adding to a fresh datum yields a count of 1 and the same text.
- A case-only duplicate, a null and an empty string each return false without changing the count.
- Adding after remove and after clear works, and the lookup gives the right index or -1.
- Setting a name to its own current pointer keeps the text intact.
- A null name reads back as empty.
- Assign of a datum built purely by adds produces an equal, independent copy.

@@ -2,8 +2,10 @@
  * Gives the shared datum base a manual lifetime. Ctor makes empty group and output strings, the
  * copy Ctor deep-copies every string, Dtor frees them all and zeroes the struct, and Assign is
  * Dtor followed by a copy. The source list is a pointer array with a count; removing and clearing
- * free strings but never shrink the array.
+ * free strings but never shrink the array, and adding replaces it with one sized to the new count.
+ * The group and output strings can be replaced, and the datum keeps its own copy of each.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Gis.Map.PointCloud.Manager
@@ -23,6 +25,47 @@
         internal sbyte* m_groupName;
         internal sbyte* m_outputFile;
 
+        /// <summary>
+        /// Position of file in the source list, compared without regard to case, or -1 when the
+        /// list does not hold it.
+        /// </summary>
+        public static int IndexOfSourceFile(PCM_Datum* d, sbyte* file)
+        {
+            if (file == null)
+                return -1;
+            string path = new string(file);
+            for (uint i = 0; i < d->m_sourceFileCount; i++)
+            {
+                if (string.Equals(new string(d->m_sourceFiles[i]), path, StringComparison.OrdinalIgnoreCase))
+                    return (int)i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a deep copy of file to the source list. Returns false, and leaves the list as it
+        /// is, when file is null or empty or names a file the list already holds.
+        /// </summary>
+        public static bool AddSourceFile(PCM_Datum* d, sbyte* file)
+        {
+            if (file == null)
+                return false;
+            string path = new string(file);
+            if (path.Length == 0 || IndexOfSourceFile(d, file) >= 0)
+                return false;
+            // The array may be larger than the count after removals, but its real size is not
+            // recorded, so a new one sized to the new count always replaces it.
+            uint count = d->m_sourceFileCount;
+            sbyte** files = (sbyte**)mapImport.@new((ulong)((count + 1) * sizeof(sbyte*)));
+            for (uint i = 0; i < count; i++)
+                files[i] = d->m_sourceFiles[i];
+            files[count] = mapImport.NewString(path);
+            mapImport.delete(d->m_sourceFiles);
+            d->m_sourceFiles = files;
+            d->m_sourceFileCount = count + 1;
+            return true;
+        }
+
         public static bool RemoveSourceFile(PCM_Datum* d, uint i)
         {
             if (i >= d->m_sourceFileCount)
@@ -40,7 +83,8 @@
         {
             for (uint i = 0; i < d->m_sourceFileCount; i++)
                 mapImport.delete(d->m_sourceFiles[i]);
-            // The pointer array itself is kept; only Dtor frees it.
+            // The pointer array itself is kept; the next AddSourceFile replaces it and Dtor frees
+            // it.
             d->m_sourceFileCount = 0;
         }
 
@@ -60,16 +104,37 @@
             return d->m_groupName;
         }
 
+        public static void set_GroupName(PCM_Datum* d, sbyte* value)
+        {
+            ReplaceString(&d->m_groupName, value);
+        }
+
         public static sbyte* get_OutputFile(PCM_Datum* d)
         {
             return d->m_outputFile;
+        }
+
+        public static void set_OutputFile(PCM_Datum* d, sbyte* value)
+        {
+            ReplaceString(&d->m_outputFile, value);
+        }
+
+        /// <summary>
+        /// Stores a copy of value in *field and frees the string it held. The copy is taken first,
+        /// so value may be the string being replaced. Null is stored as an empty string.
+        /// </summary>
+        private static void ReplaceString(sbyte** field, sbyte* value)
+        {
+            sbyte* copy = mapImport.NewString(value == null ? string.Empty : new string(value));
+            mapImport.delete(*field);
+            *field = copy;
         }
 
         internal static void Ctor(PCM_Datum* d)
         {
             *d = default(PCM_Datum);
             // Empty strings rather than null, so the group and output getters return a string from
-            // the start.
+            // the start; the setters store an empty string for null and keep this true.
             d->m_groupName = mapImport.NewString(string.Empty);
             d->m_outputFile = mapImport.NewString(string.Empty);
         }
@@ -81,7 +146,7 @@
             d->m_groupName = mapImport.NewString(new string(other->m_groupName));
             d->m_outputFile = mapImport.NewString(new string(other->m_outputFile));
             d->m_sourceFileCount = other->m_sourceFileCount;
-            // Sized to exactly the copied count.
+            // Sized to exactly the copied count; AddSourceFile replaces it with a larger one.
             d->m_sourceFiles = (sbyte**)mapImport.@new((ulong)(other->m_sourceFileCount * sizeof(sbyte*)));
             for (uint i = 0; i < other->m_sourceFileCount; i++)
                 d->m_sourceFiles[i] = mapImport.NewString(new string(other->m_sourceFiles[i]));
